The error text recorded for a failed Im1 transaction is worked out by re-parsing the exception's full string form. It splits on "--->" and then on "Exception:". That goes wrong whenever the innermost message itself contains "Exception:". A message such as "Upstream Exception: timeout" is stored as just "Upstream". An inner exception with an empty message falls through to the raw remaining text.

The short error text should come from the exception itself: the first line of the innermost exception's message. If that line is blank, the exception's type name should be used. The full exception text that is logged should stay as it is.

Today `LogTransaction` calls `ConvertErrorMessage(exception?.ToString() ?? "")`, so the helper only ever sees a string. That string branch splits on "--->" and keeps the last piece, which it treats as the innermost exception. It then splits that piece on "Exception:" and takes `split[1]` up to the first line break. The method is typed `object?` and has a branch for "anything else" that returns a fixed message, so it was plainly meant to take more than strings. In practice, though, it reverse-engineers text that the exception object already holds in structured form.

The weak spot is `split[1]`. It is the text between the first and the second "Exception:" in the last piece, not the whole message. Take `new Exception("outer", new IOException("Upstream Exception: timeout"))`. The last piece after "--->" begins " System.IO.IOException: Upstream Exception: timeout". Splitting it gives " System.IO.IO", " Upstream " and " timeout…", so the current code records "Upstream". Clinical system errors often wrap text from another layer, so a message containing "Exception:" is not far-fetched. The same parse also gets confused by an innermost message that contains "--->".

I want the helper to accept the exception directly. It should walk `InnerException` to the innermost exception and return the first line of its `Message`, trimmed. In the example above this gives "Upstream Exception: timeout". The plain case from the existing comment still gives "disk full" for an outer exception wrapping an `IOException("disk full")`, so ordinary errors keep the same text. `LogTransaction` will then pass `exception` itself rather than its string form. When `exception` is null, the helper's existing null check returns "". That is the same errorText a successful transaction records today through the empty-string path, so successful rows do not change. The `exception` variable still carries `exception?.ToString()`, so the full trace is stored exactly as before. Only errorText changes, and the shape of the mutation variables stays the same.

I considered patching the string parser instead, for example by joining everything after the first "Exception:". That still guesses at boundaries in free text: the type name, a message with colons in it, or a message with arrows in it. Reading `InnerException` and `Message` removes the guessing entirely. It also fits the `object?` parameter that is already there.

I am keeping the string branch, because it is existing behaviour for string input and costs nothing to keep. Its first-line cut moves into a small shared helper so both branches break lines the same way, on "\r\n" or "\n". The fixed "Unknown error from Clinical System" result for other object types stays.

There are several edge cases. If the innermost message is empty or starts with a line break, the first line trims to "". A bare empty errorText on a failed row is useless, so I fall back to the innermost exception's type name, for example "IOException". For an `AggregateException`, `InnerException` is the first of its inner exceptions, so the walk follows the first branch. The string parse took whatever came after the last "--->", which could be a different inner exception. I accept this, because the first failure is a reasonable summary and the full text is still stored. `InnerException` chains cannot form cycles, since the property is fixed at construction, so the loop ends. `Message` is read with a null fallback in case an override returns null.

Both doc comments need updating. The one on `ConvertErrorMessage` must describe the exception path and the type-name fallback. The one on `LogTransaction` must say that errorText is "" with no exception because null maps to "", not because "" passes through the string path. Tests should cover four cases. A wrapped `IOException("disk full")` gives "disk full". A wrapped `IOException("Upstream Exception: timeout")` gives the whole message. An inner `Exception("")` gives "Exception". A null exception gives "" with success true.

@@ -20,14 +20,29 @@
         private readonly string agentVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion ?? "unknown";
 
         /// <summary>
-        /// Takes the text after the last "---&gt;" (the innermost exception), then the text after
-        /// the first "Exception:" up to the line end, trimmed; e.g. "System.Exception: outer
+        /// For an exception, follows InnerException to the innermost one and returns the first line
+        /// of its Message, trimmed; e.g. an Exception("outer") wrapping IOException("disk full")
+        /// gives "disk full", and a message such as "Upstream Exception: timeout" is kept whole.
+        /// If that line is blank, the innermost exception's type name is returned instead.
+        /// For a string, takes the text after the last "---&gt;" (the innermost exception), then the
+        /// text after the first "Exception:" up to the line end, trimmed; e.g. "System.Exception: outer
         /// ---&gt; System.IO.IOException: disk full\r\n at ..." gives "disk full". Null gives ""
-        /// and a non-string gives a fixed message.
+        /// and any other type gives a fixed message.
         /// </summary>
         private static string ConvertErrorMessage(object? error)
         {
             if (error == null) { return ""; }
+
+            if (error is Exception exceptionError)
+            {
+                Exception innermost = exceptionError;
+                while (innermost.InnerException != null)
+                {
+                    innermost = innermost.InnerException;
+                }
+                string firstLine = FirstLine(innermost.Message ?? "").Trim();
+                return firstLine.Length > 0 ? firstLine : innermost.GetType().Name;
+            }
 
             if (error is string stringError)
             {
@@ -36,7 +51,7 @@
                 string[] split = lastSplit.Split(["Exception:"], StringSplitOptions.None);
                 if (split.Length > 1)
                 {
-                    string exceptionMessage = split[1].Split(["\r\n", "\n"], StringSplitOptions.None)[0];
+                    string exceptionMessage = FirstLine(split[1]);
                     return exceptionMessage.Trim();
                 }
                 return lastSplit.Trim();
@@ -45,9 +60,15 @@
             return "Unknown error from Clinical System";
         }
 
+        private static string FirstLine(string text)
+        {
+            return text.Split(["\r\n", "\n"], StringSplitOptions.None)[0];
+        }
+
         /// <summary>
-        /// A null request is recorded as "", and with no exception errorText is "" because the
-        /// empty string passes through ConvertErrorMessage unchanged.
+        /// A null request is recorded as "", and with no exception errorText is "" because
+        /// ConvertErrorMessage returns "" for null. The errorText of a failure is taken from the
+        /// exception object itself; the full exception text is still recorded as before.
         /// </summary>
         public async Task LogTransaction(int responseTimeMilliseconds, string method, object? request, Exception? exception = null, int? numAttachments = 0)
         {
@@ -55,7 +76,7 @@
             {
                 Query = GraphQLQueries.Im1TransactionQueries.RecordIm1Transaction.Item2,
                 OperationName = GraphQLQueries.Im1TransactionQueries.RecordIm1Transaction.Item1,
-                Variables = new { insert = new { wcmsId, method, request = request != null ? JsonConvert.SerializeObject(request) : "", exception = exception?.ToString(), success = exception == null, responseTime = responseTimeMilliseconds, errorText = ConvertErrorMessage(exception?.ToString() ?? ""), api_id = (int?)apiId, agent_version = agentVersion, num_of_attachments = numAttachments } }
+                Variables = new { insert = new { wcmsId, method, request = request != null ? JsonConvert.SerializeObject(request) : "", exception = exception?.ToString(), success = exception == null, responseTime = responseTimeMilliseconds, errorText = ConvertErrorMessage(exception), api_id = (int?)apiId, agent_version = agentVersion, num_of_attachments = numAttachments } }
             };
 
             await baseGraphQL.SendMutationAsync<object>(graphQLRequest);
